The calculator display always forces a decimal separator onto its number, so a whole number such as 12 can only ever appear as "12.". Some calculators look better, and read more naturally, showing plain whole numbers. Please make this a choice on the display. It should stay on by default, so nothing changes for existing use. With it off, text is left exactly as set. Switching it while a number is shown should bring that number into line at once, without touching separators that have digits after them, and the calculator should hear about any resulting text change.

The text change handler takes the first character of the current culture's decimal separator, looks for it in Text, and appends it whenever it is missing. Nothing guards that step, so whoever sets the display to a whole number gets the separator whether it is wanted or not. Many desk calculators do show "12.", so I see it as a reasonable default rather than a mistake. What is missing is a way to decline it.

I want a boolean on the display itself, because the rule lives here and nowhere else needs to know how it is carried out. Stripping the separator from outside cannot work: assigning "12" runs the same handler again, which puts the separator straight back. The decision therefore has to sit in the handler's condition. I add AlwaysShowSeparator, backed by a field that starts as true, and the append happens only when that field is true and the separator is absent.

With "." as the separator and the default setting, "12" still becomes "12.". The assignment inside the handler re-enters it, the inner run finds the separator and calls FireValueChange, and then the outer run calls it too, exactly as the present lines do. With the option off, "12" stays "12", there is no inner assignment, and FireValueChange is reached once. A text like "1E+20", which today turns into the odd "1E+20.", is also left alone when the option is off.

A flag that only affected the next text change would be awkward, since the number on screen would keep its old form until something else was entered. So the setter adjusts the current text as well. Turning the option off changes "12." to "12", and turning it on changes "12" to "12.". Both go through Text, so the handler runs and the calculator is told in the ordinary way; I do not call FireValueChange from the setter, which would only announce the same change again. The calculator does hear of a change although the numeric value is the same, but that already happens today when the separator is appended.

Order matters in the setter. The field has to hold the new value before Text is assigned, otherwise switching off would strip the separator and the nested handler run, still seeing true, would append it again. Returning early when the value is the same means that setting the default explicitly on a new display touches no text and announces nothing.

Removal needs care. Only a separator in the last position may go, so "12.5" and "12.50" are untouched. I compare the first index of the separator with the last position of the text, and the test for -1 is necessary there: for empty text the index is -1 and Length - 1 is also -1, so without it the code would call Substring with a negative length. A text that is just "." becomes empty, which mirrors how the handler turns an empty text into "." today. Whether the calculator reads an empty display comfortably still has to be checked before anyone switches the option off there, because it probably parses this text.

I keep the existing simplification of using only the first character of the culture's separator, so the setter and the handler agree on what counts as one. While the option is off, a separator typed at the end, as in "12.", stays, because the handler only stops appending and never strips. That is important, since otherwise nobody could get from "12" to "12.5" one key at a time. The opening comment says a separator is ensured after every change, and the example in the handler says the same, so both need to mention the option.

Tests should pin the default first: "12" gives "12." and "12.5" is unchanged. With the option off, "12", "12." and an empty text should all stay as set. Switching off should turn "12." into "12" and leave "12.50" and empty text alone, and switching back on should restore "12.". A run under a culture with a comma separator would confirm that both paths follow the culture.

@@ -1,7 +1,8 @@
 /*
  * Shows the calculator's number, right-aligned and with a border. It never takes keyboard focus or
  * mouse activation, so the parent Calculator keeps all input. After every text change it makes
- * sure a decimal separator is present and then tells the calculator that its value changed.
+ * sure a decimal separator is present, unless AlwaysShowSeparator is off, and then tells the
+ * calculator that its value changed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private Calculator parentCalculator;
 
+        /// <summary>
+        /// Backs AlwaysShowSeparator. OnTextChanged reads it on every text change.
+        /// </summary>
+        private bool alwaysShowSeparator = true;
+
         public CalculatorDisplay(Calculator parentCalculator)
         {
             this.parentCalculator = parentCalculator;
@@ -34,6 +40,30 @@
             DisableHotTracking = true;
             TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether a number without a decimal separator gets one appended, so that "12"
+        /// is shown as "12.". The default is true. Changing it also adjusts the text shown now: a
+        /// missing separator is added, or one with nothing after it is removed.
+        /// </summary>
+        public bool AlwaysShowSeparator
+        {
+            get { return alwaysShowSeparator; }
+            set
+            {
+                if (alwaysShowSeparator == value)
+                    return;
+                // Set this first: assigning Text below runs OnTextChanged, which reads it and then
+                // tells the calculator about the change.
+                alwaysShowSeparator = value;
+                char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+                int position = Text.IndexOf(separator);
+                if (value && position == -1)
+                    Text += new string(separator, 1);
+                else if (!value && position != -1 && position == Text.Length - 1)
+                    Text = Text.Substring(0, position);
+            }
         }
 
         protected override void OnCreateControl()
@@ -88,10 +118,10 @@
             // Only the first character of the current culture's decimal separator is checked and
             // appended.
             char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
-            // Example: with "." as the separator, the text "12" becomes "12.". Assigning Text runs
-            // this method again, where the separator is now found, so it is appended at most once
-            // per change.
-            if ((Text.IndexOf(separator) == -1))
+            // Example: with "." as the separator, the text "12" becomes "12.", or stays "12" when
+            // AlwaysShowSeparator is off. Assigning Text runs this method again, where the separator
+            // is now found, so it is appended at most once per change.
+            if (alwaysShowSeparator && (Text.IndexOf(separator) == -1))
                 Text += new string(separator, 1);
             parentCalculator.FireValueChange();
         }
